A swEthLanBorderFsmTask element whose seqId cannot be read as an unsigned 32-bit number does not survive a load and full write. The written XML carries the number the object happens to hold, usually 0, which looks valid but was never received. A full write should give back the seqId text that was loaded. Readable values, and what the SeqId property returns, must stay as they are.

On load, the seqId attribute goes straight into XmlConvert.ToUInt32. When that throws, the assignment never happens, so the field keeps whatever it held before, and the raw text ends up in xtraProperty, as the comment on the field says. On a full write, though, the attribute is always produced by XmlConvert.ToString(seqId). The write has no idea that the number it formats is not the one the document carried, so a failed parse silently turns into a plausible sequence number.

Take seqId="4294967296", one past the largest uint. On a fresh object the conversion overflows, seqId stays 0, and a write with WriteXmlOption.All emits seqId="0". If the same object had earlier loaded seqId="3", it emits "3" instead, which is arguably worse because it is stale rather than merely a default. With the new lines both cases emit "4294967296". A normal value such as "7" parses, and both the present and the new lines emit "7".

I want to remember the rejected text next to the number it failed to become. A private string, seqIdText, is set to r.Value just before the conversion and cleared just after it. If the conversion throws, the clearing line is never reached and the text stays; if it succeeds, the field is null again. The write then prefers the text when there is one and formats the number otherwise. The existing exception path is untouched, so the raw value still reaches xtraProperty. Fetching the text back from xtraProperty during the write is the obvious alternative, but an entry left there by an earlier failed load would probably outlive a later good one, and the write would then have to work out which of the two is current. Clearing the string on each successful parse settles that in one place.

Some edges follow from this. An empty seqId="" does not parse either, so it comes back as an empty attribute where today it becomes "0". A value that parses but is not in canonical form, such as "007", is still written as "7", because the text is dropped once the conversion succeeds. An object that never loaded a seqId, including a new one from the parameterless constructor that ClassFactory uses, has a null text and still writes "0". The SeqId number itself does not change in any of these cases, and the attribute is still written only for the All option, in the same position between sacl and status.

A test should load "4294967296" into a fresh object and check that a full write returns that text while SeqId is 0. It should then load "5" into the same object and check that the write gives "5", which pins down the clearing step. Loading "3" and then the oversized value covers the stale case, and "4294967295" confirms that the upper bound still goes through the numeric path.

@@ -114,6 +114,12 @@
         /// OverflowException and is kept as text in xtraProperty.
         /// </summary>
         private uint seqId;
+        /// <summary>
+        /// Raw text of the last loaded seqId when it could not be parsed, otherwise null. WriteXml
+        /// writes it in place of the number, so that a value seqId cannot hold is not replaced by
+        /// an unrelated one.
+        /// </summary>
+        private string seqIdText;
         #endregion
 
         #region CONSTRUCTORS
@@ -157,8 +163,10 @@
                 w.WriteAttributeString("rn", rn);
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("sacl", sacl);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("seqId", XmlConvert.ToString(seqId));
+            // Text that did not parse on load goes back out as it came in; seqId does not
+            // represent it.
+            if (option == WriteXmlOption.All)
+                w.WriteAttributeString("seqId", seqIdText ?? XmlConvert.ToString(seqId));
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("status", status);
             // Children are written with the same option before the end tag closes this element.
@@ -200,9 +208,13 @@
                             sacl = r.Value;
                             break;
                         case "seqId":
-                            // A FormatException or OverflowException from this line sends the raw
-                            // value to the catch below, and seqId keeps its previous value.
+                            // A FormatException or OverflowException from the conversion sends the
+                            // raw value to the catch below, and seqId keeps its previous value.
+                            // seqIdText is set first and cleared only after a successful parse, so
+                            // it still holds the raw value when the conversion throws.
+                            seqIdText = r.Value;
                             seqId = XmlConvert.ToUInt32(r.Value);
+                            seqIdText = null;
                             break;
                         case "status":
                             status = r.Value;
